The flag menus let a user set flag 1 and upwards, but offer no way to take a flag off again, although the grid's value list shows stored 0 as "kein". Menus that want it should be able to offer a "kein" entry ahead of the numbered flags, whose click resolves to flag number 0. Enabling, disabling and permission restrictions must be able to cover that entry too. It stays optional: existing calls keep their present menus. Because 0 now means a deliberate choice, a flag key ending in a non-digit must resolve to -1 instead of 0.

The flag menus and the flag data disagree about what values exist. SetValueListForFlag puts 0 into the grid's value list with the text "kein" and then adds the numbered captions, so 0 is a normal, displayable state of a row. Both AddFlagMenus overloads, however, start their loop at 1. A user can move a row from nothing to flag 3 through the menu, and from flag 3 to flag 2, but the menu never offers the way back to nothing.

The reading side is almost ready for this. GetFlagNumberToApply checks that the tail of the key contains the prefixed btnSetFlag text and then parses the last character. For the prefix followed by btnSetFlag0 it parses "0" and gives 0 today. So the natural key for the missing entry is btnSetFlag0: it follows the existing format, and no second lookup or special key text is needed.

There is one snag on that side. When the last character is not a digit, int.TryParse writes 0 into retval, overwriting the -1 it started with. As long as no menu produces a zero, that is merely odd. Once 0 means "take the flag off", a malformed key and a deliberate click on "kein" become indistinguishable, and the harmless mistake turns into cleared flags. I therefore put retval back to -1 when parsing fails, so that 0 only comes from an actual zero digit.

The new entry has to be something a menu asks for. I cannot assume that every click handler treats 0 as a value to store; some probably test for a number above 0, and others may already have their own way of clearing. So the two AddFlagMenus overloads get an optional last parameter, x_WithNoFlag, which defaults to false. Calls written with the present arguments still compile and still produce btnSetFlag1 up to the count.

The alternative would be to start every loop at 0 unconditionally. That is shorter, but it changes every flag menu at once, and SetFlagToolsEnabled indexes the manager's Tools collection by key, so it would ask for a btnSetFlag0 tool that a manager filled some other way may not have. An indexer lookup for an absent key most likely throws. An explicit choice per call is safer, and the caller that builds the menu is the one who knows.

Another route would be a separate method that only adds the clearing entry. That leaves the order of the entries to the caller and invites a menu with the entry but without matching restrictions. With the same switch on all four methods, one count and one flag describe the same range of keys everywhere, which fits the way the existing methods already share x_Count and x_FlagCount.

SetFlagToolsEnabled and SetFlagsAppUserRestrictions matter as much as the menu itself. If the restrictions only covered 1 to the count, someone without the right to set flags could still remove them through the new entry. Both methods therefore take the same optional parameter and begin at the same number. It is up to the caller to pass the switch consistently, and the comments on both say so.

To keep the four loops in step I let them all take their start from one small helper, GetFirstFlagNumber, which returns 0 with the entry and 1 without. The value 0 and the text "kein" become private constants. SetValueListForFlag uses them too, so the grid and the menu cannot drift apart in wording; what the grid shows stays exactly the same.

The two menu overloads currently carry the same object initializer twice: key, caption, display style and icon. Adding a zero case to both would mean two copies of a branch as well. I move the construction into CreateFlagTool and branch there. For a numbered flag it builds the same key, asks the caption manager for the same prefix plus XthFlagPrefix plus number, and takes the icon from GetImageForFlagNumber as before.

The zero case must not go through the caption manager. It would be asked for a caption with number 0, and whether such a caption is configured would still have to be checked; an empty or raw text in the menu would be a poor result. GetImageForFlagNumber likewise returns null for 0, which would leave the entry without an icon. So CreateFlagTool gives it the fixed text and AppImages.BlueArrowImage16, an image the class already uses for a flag appearance.

As an example, take a count of 3. Under the present lines a menu gets btnSetFlag1, btnSetFlag2 and btnSetFlag3. Under the new lines the same call gives the same three. With x_WithNoFlag set to true it gets btnSetFlag0 captioned "kein" first, then the three numbered ones. SetFlagsAppUserRestrictions with a count of 3 and the switch on adds four restrictions instead of three, the first for the prefixed btnSetFlag0.

For the key lookup, take the prefix followed by btnSetFlag4: it yields 4 before and after. The prefix followed by btnSetFlag0 yields 0 before and after. The prefix followed by btnSetFlagX passes the Contains check, since the tail is one character longer than the fixed text, and then yields 0 now but -1 with the new lines. A key without the prefixed text never reaches the parse and stays at -1.

The edge cases of the count follow from the loop condition. With a count of 0 and the switch on, the loop runs once and the menu holds only "kein"; with the switch off it holds nothing, as today. A negative count creates nothing either way, because 0 is already above it. That seems reasonable for a menu whose flag set is effectively missing, and the comment on the toolbar overload states it.

A test should pin down three things: that the existing argument lists produce keys starting at btnSetFlag1; that the switch puts btnSetFlag0 with the text "kein" first in both overloads, and that enabling and restrictions reach the same key; and that GetFlagNumberToApply separates a zero digit from a non-digit. Any handler that opts in still has to be checked for accepting 0 as a flag to store, since a condition such as "greater than 0" there would make the new entry silently do nothing.

@@ -39,8 +39,18 @@
 		#region Menuauswahl für Flags
 
 		/// <summary>
+		/// Flag number that stands for "no flag set".
+		/// </summary>
+		private const int cNoFlagNumber = 0;
+
+		/// <summary>
+		/// Text shown for cNoFlagNumber in flag menus and grid value lists.
+		/// </summary>
+		private const string cNoFlagCaption = "kein";
+
+		/// <summary>
 		/// Maps flag numbers 1 to 5 to their 16-pixel icon; any other number, including 0 and
-		/// negatives, returns null, so the tool or item gets no image.
+		/// negatives, returns null. Entries for "no flag" set their own icon instead.
 		/// </summary>
 		private static Image GetImageForFlagNumber(int x_FlagNumber)
 		{
@@ -88,6 +98,41 @@
 		}
 
 		/// <summary>
+		/// First number of a flag loop: cNoFlagNumber when the "no flag" entry is included,
+		/// otherwise 1.
+		/// </summary>
+		private static int GetFirstFlagNumber(bool x_WithNoFlag)
+		{
+			return x_WithNoFlag ? cNoFlagNumber : 1;
+		}
+
+		/// <summary>
+		/// Builds the button btnSetFlag{x_FlagNumber}. Numbered flags take their caption from the
+		/// caption manager and their icon from GetImageForFlagNumber; cNoFlagNumber gets a fixed
+		/// caption and the arrow icon, as there is no configurable caption for it.
+		/// </summary>
+		private static ButtonTool CreateFlagTool(int x_FlagNumber, string x_CustomCaptionPrefix)
+		{
+			ButtonTool tool = new ButtonTool($"btnSetFlag{x_FlagNumber}");
+			tool.SharedProps.DisplayStyle = ToolDisplayStyle.ImageAndText;
+
+			if (x_FlagNumber == cNoFlagNumber)
+			{
+				tool.SharedProps.Caption = cNoFlagCaption;
+				tool.SharedProps.AppearancesSmall.Appearance.Image = AppImages.BlueArrowImage16;
+			}
+			else
+			{
+				string caption = $"{x_CustomCaptionPrefix}{MenuCaptions.XthFlagPrefix}{x_FlagNumber}";
+
+				tool.SharedProps.Caption = AppData.CurrentUser.CaptionManager.GetDisplayCaptionFromOptionValue(caption);
+				tool.SharedProps.AppearancesSmall.Appearance.Image = GetImageForFlagNumber(x_FlagNumber);
+			}
+
+			return tool;
+		}
+
+		/// <summary>
 		/// Creates one "set" button per entry and links each under the tool named x_ParentMenuName,
 		/// which must be a PopupMenuTool or the cast throws InvalidCastException.
 		/// </summary>
@@ -446,31 +491,16 @@
 		#region Flags
 
 		/// <summary>
-		/// Creates flag buttons btnSetFlag1 to btnSetFlag{x_Count}; a count of 0 or less creates
-		/// none. Captions come from prefix + XthFlagPrefix + number, icons exist only for flags 1
-		/// to 5.
-		/// </summary>
-		public static void AddFlagMenus(UltraToolbarsManager x_Tb, string x_ParentMenuName, int x_Count, string x_CustomCaptionPrefix)
-		{
-			for (int i = 1; i <= x_Count; i++)
-			{
-				string caption = $"{x_CustomCaptionPrefix}{MenuCaptions.XthFlagPrefix}{i}";
-
-				ButtonTool tool = new ButtonTool($"btnSetFlag{i}")
-				{
-					SharedProps =
-					{
-						Caption = AppData.CurrentUser.CaptionManager.GetDisplayCaptionFromOptionValue($"{caption}"),
-						DisplayStyle = ToolDisplayStyle.ImageAndText,
-						AppearancesSmall =
-						{
-							Appearance =
-							{
-								Image = GetImageForFlagNumber(i)
-							}
-						}
-					}
-				};
+		/// Creates flag buttons btnSetFlag1 to btnSetFlag{x_Count}. With x_WithNoFlag the button
+		/// btnSetFlag0 for taking a flag off comes first; a count of 0 then leaves only that
+		/// button, a negative count creates none. Captions of numbered flags come from prefix +
+		/// XthFlagPrefix + number, their icons exist only for flags 1 to 5.
+		/// </summary>
+		public static void AddFlagMenus(UltraToolbarsManager x_Tb, string x_ParentMenuName, int x_Count, string x_CustomCaptionPrefix, bool x_WithNoFlag = false)
+		{
+			for (int i = GetFirstFlagNumber(x_WithNoFlag); i <= x_Count; i++)
+			{
+				ButtonTool tool = CreateFlagTool(i, x_CustomCaptionPrefix);
 
 				x_Tb.Tools.Add(tool);
 				((PopupMenuTool)x_Tb.Tools[x_ParentMenuName]).Tools.AddTool(tool.Key);
@@ -480,29 +510,11 @@
 		/// <summary>
 		/// PopupMenuTool form of the flag menus, producing the same keys and captions.
 		/// </summary>
-		public static void AddFlagMenus(PopupMenuTool x_Menu, int x_Count, string x_CustomCaptionPrefix)
-		{
-			for (int i = 1; i <= x_Count; i++)
-			{
-				string caption = $"{x_CustomCaptionPrefix}{MenuCaptions.XthFlagPrefix}{i}";
-
-				ButtonTool tool = new ButtonTool($"btnSetFlag{i}")
-				{
-					SharedProps =
-					{
-						Caption = AppData.CurrentUser.CaptionManager.GetDisplayCaptionFromOptionValue($"{caption}"),
-						DisplayStyle = ToolDisplayStyle.ImageAndText,
-						AppearancesSmall =
-						{
-							Appearance =
-							{
-								Image = GetImageForFlagNumber(i)
-							}
-						}
-					}
-				};
-
-				x_Menu.Tools.Add(tool);
+		public static void AddFlagMenus(PopupMenuTool x_Menu, int x_Count, string x_CustomCaptionPrefix, bool x_WithNoFlag = false)
+		{
+			for (int i = GetFirstFlagNumber(x_WithNoFlag); i <= x_Count; i++)
+			{
+				x_Menu.Tools.Add(CreateFlagTool(i, x_CustomCaptionPrefix));
 			}
 		}
 
@@ -534,22 +546,24 @@
 
 		/// <summary>
 		/// Enables or disables the prefixed keys btnSetFlag1 to btnSetFlag{x_FlagCount}, the same
-		/// keys SetFlagsAppUserRestrictions restricts.
-		/// </summary>
-		public static void SetFlagToolsEnabled(UltraToolbarsManager x_Tbm, bool x_Enabled, int x_FlagCount)
-		{
-			for (int x = 1; x <= x_FlagCount; x++)
+		/// keys SetFlagsAppUserRestrictions restricts. Pass x_WithNoFlag only when the menu was
+		/// built with it, so that btnSetFlag0 exists.
+		/// </summary>
+		public static void SetFlagToolsEnabled(UltraToolbarsManager x_Tbm, bool x_Enabled, int x_FlagCount, bool x_WithNoFlag = false)
+		{
+			for (int x = GetFirstFlagNumber(x_WithNoFlag); x <= x_FlagCount; x++)
 			{
 				x_Tbm.Tools[ToolRestrictionHelper.cToolKeyPrefix + "btnSetFlag" + x].SharedProps.Enabled = x_Enabled;
 			}
 		}
 
 		/// <summary>
-		/// One restriction per flag key, numbered from 1 like the flag menus.
-		/// </summary>
-		public static void SetFlagsAppUserRestrictions(AppUserPermissionRestrictionsCollection x_Restrictions, AppUsersPermissions x_Permission, AppUsersAccessRight x_Right, int x_FlagCount)
-		{
-			for (int i = 1; i <= x_FlagCount; i++)
+		/// One restriction per flag key, numbered like the flag menus. A menu built with
+		/// x_WithNoFlag needs it here too, otherwise taking a flag off stays unrestricted.
+		/// </summary>
+		public static void SetFlagsAppUserRestrictions(AppUserPermissionRestrictionsCollection x_Restrictions, AppUsersPermissions x_Permission, AppUsersAccessRight x_Right, int x_FlagCount, bool x_WithNoFlag = false)
+		{
+			for (int i = GetFirstFlagNumber(x_WithNoFlag); i <= x_FlagCount; i++)
 			{
 				x_Restrictions.Add(new AppUserPermissionRestriction($"{ToolRestrictionHelper.cToolKeyPrefix}btnSetFlag{i}",
 					x_Permission,
@@ -611,7 +625,7 @@
 				UltraGridColumn userColumn1 = x_Layout.Bands[0].Columns[x_ColumnName];
 				ValueList list = new ValueList();
 
-				list.ValueListItems.Add(0, "kein");
+				list.ValueListItems.Add(cNoFlagNumber, cNoFlagCaption);
 
 				for (int i = 1; i <= x_Count; i++)
 				{
@@ -626,8 +640,9 @@
 
 		/// <summary>
 		/// Returns -1 unless the key's tail contains the prefixed btnSetFlag text; then only the
-		/// last character is parsed, so prefix + "btnSetFlag4" yields 4. A non-digit last character
-		/// makes TryParse set retval to 0, not -1.
+		/// last character is parsed, so prefix + "btnSetFlag4" yields 4 and prefix + "btnSetFlag0"
+		/// yields 0, which means the flag is to be taken off. A non-digit last character yields -1,
+		/// so it cannot be mistaken for that entry.
 		/// </summary>
 		public static int GetFlagNumberToApply(string x_ToolKey)
 		{
@@ -639,7 +654,11 @@
 			string captstr = x_ToolKey.Right(cap.Length + 1);
 			if (captstr.Contains(cap))
 			{
-				int.TryParse(x_ToolKey[x_ToolKey.Length - 1].ToString(), out retval);
+				if (!int.TryParse(x_ToolKey[x_ToolKey.Length - 1].ToString(), out retval))
+				{
+					// TryParse leaves 0 behind on failure, which would read as "no flag".
+					retval = -1;
+				}
 			}
 
 			return retval;
